This class decides which claims a token carries: the token id, the roles, and for admin app tokens either the system-wide role or the company's tenant and administrator role. It offers no way to get any of that back from a signed-in user. Code that needs the id, the roles, the tenant or the kind of admin app token has to repeat the bare claim names and role texts, and nothing ties those copies to what is written here. Make these values readable from the signed-in user in one place. The claims in issued tokens must stay exactly as they are.

The class is only the writing half of a pair. `GetBasicClaims` puts the user name under `ClaimTypes.Name` and the token id under the literal "jti". `RolesToClaims` turns role names into role claims, `AdminAppClaims` is a single role claim with the text "AdminApp", and `GetTenantGroupClaims` combines a "Tenant" claim holding the group's number with the role "Admin". Each literal stands inline in the expression that creates the claim.

The need comes from that placement. A reader of the token id has to know that the claim type is "jti", and a reader of the company has to know that it is "Tenant". A misspelled copy would compile and simply find nothing, and a later change of the text here would not reach the copies. Both the login service and the token controller build their tokens from these helpers, so this class is where the meaning of the claims is settled and where the reading side belongs.

I give the four literals public constants and let the writers use them, then put a reader next to each writer. `GetTokenId` returns the id, `GetTokenRoles` the role names, and `GetTokenTenant` the company group's number. `IsAdminAppToken` and `IsTenantAdminToken` tell the two kinds of admin app token apart. Constants alone would fix the spelling, but each caller would still have to repeat the lookup, and the rule that a company token needs both a tenant and a role would stay unwritten. I add no reader for the user name, because `ClaimsPrincipal.Identity.Name` already covers it.

The readers extend `ClaimsPrincipal`, since that is what a request exposes as its user. Their names carry the word Token so that they are unlikely to collide with general helpers on the same type elsewhere in the program. Such a collision would make extension calls ambiguous, so a quick search before merging is still worthwhile.

For roles I follow the role claim type that each identity declares instead of always asking for `ClaimTypes.Role`. The default declared type is `ClaimTypes.Role`, so the claims written here are found as they stand. If token validation is configured with another role claim type, the list still agrees with `IsInRole`, which the two kind tests use. The id and the tenant have no such declared type, so they are looked up by the same constants that the writers use.

Take `GetBasicClaims("100", "a1b2")`. Under the present lines it yields a name claim with "100" and a "jti" claim with "a1b2", and a caller gets the id back only by asking for "jti" itself. Under the new lines the two claims are identical, and for a principal built from them `GetTokenId` returns "a1b2", `GetTokenRoles` is empty and `GetTokenTenant` returns null.

For a group whose number is "GRP0001", `GetTenantGroupClaims` still gives "Tenant" with "GRP0001" and the role "Admin". A principal with those claims now reports "GRP0001" as its tenant and is a tenant administrator, but it is not a system-wide admin app user. A principal built from `AdminAppClaims` gives the opposite answers: its only role is "AdminApp", its tenant is null, and `IsAdminAppToken` is true.

The case that needs care is the role "Admin" without a tenant. An ordinary user probably can hold a role with that text, so `IsTenantAdminToken` requires the tenant claim as well. Missing values come back as null, and missing roles as an empty sequence, so a user who is not signed in causes no exception. `GetTokenRoles` keeps repeated roles, because `RolesToClaims` writes one claim for each name it receives. The role comparison in `IsInRole` is case-sensitive, so "admin" does not count as "Admin".

Tests should pin the exact claim types and values of all the writers, because issued tokens depend on them, and then take each writer's claims through a `ClaimsPrincipal` and back. They should include a principal with no claims, one with "Admin" but no tenant, and an identity with a different role claim type. A round trip through a real serialized token would also be useful, since the token handler's claim mapping is configured elsewhere and still has to be checked. The file's opening comment lists what the helpers do, so it has to mention the reading side too.

@@ -1,7 +1,8 @@
 /*
  * Helpers of the login and token flows: the caller's address, the desktop-app client test, the
  * basic claims of a token (user name and token id) and role names as role claims, the claims of the
- * admin app, an extension's security stamp, and the refresh token kept in an HTTP-only cookie.
+ * admin app, the reading of these claims from a signed-in user, an extension's security stamp, and
+ * the refresh token kept in an HTTP-only cookie.
  */
 using System.Net;
 using System.Security.Claims;
@@ -28,24 +29,61 @@
     public static List<Claim> GetBasicClaims(this string username, string id) =>
     [
         new Claim(ClaimTypes.Name, username),
-        new Claim("jti", id),
+        new Claim(TokenIdClaimType, id),
     ];
+
+    /// <summary>The type of the claim that holds a token's id.</summary>
+    public const string TokenIdClaimType = "jti";
+
+    /// <summary>The id (jti) of the token the user signed in with; null without one.</summary>
+    public static string GetTokenId(this ClaimsPrincipal user) => user.FindFirst(TokenIdClaimType)?.Value;
 
     public static IEnumerable<Claim> RolesToClaims(this IEnumerable<string> roles) =>
         roles.Select(role => new Claim(ClaimTypes.Role, role));
+
+    /// <summary>
+    /// The role names of the user's token, the reverse of <see cref="RolesToClaims"/>; empty without
+    /// roles. Each identity's own role claim type counts, as it does for IsInRole.
+    /// </summary>
+    public static IEnumerable<string> GetTokenRoles(this ClaimsPrincipal user) =>
+        user.Identities
+            .SelectMany(identity => identity.FindAll(identity.RoleClaimType))
+            .Select(claim => claim.Value);
 
     /// <summary>The cookie that keeps the web client's refresh token.</summary>
     public const string RefreshTokenCookieName = "RefreshToken";
 
     /// <summary>The role of an admin app (customer portal) token given for the whole system.</summary>
-    public static Claim[] AdminAppClaims => [new Claim(ClaimTypes.Role, "AdminApp")];
+    public static Claim[] AdminAppClaims => [new Claim(ClaimTypes.Role, AdminAppRole)];
+
+    /// <summary>The name of the role in <see cref="AdminAppClaims"/>.</summary>
+    public const string AdminAppRole = "AdminApp";
+
+    /// <summary>Whether the user's token is an admin app token given for the whole system.</summary>
+    public static bool IsAdminAppToken(this ClaimsPrincipal user) => user.IsInRole(AdminAppRole);
 
     /// <summary>
     /// The claims of an admin app (customer portal) token given for one company: its group as the
     /// tenant (062 scopes the API to it) and the company administrator's role.
     /// </summary>
     public static Claim[] GetTenantGroupClaims(this Group group) =>
-        [new Claim("Tenant", group.Number), new Claim(ClaimTypes.Role, "Admin")];
+        [new Claim(TenantClaimType, group.Number), new Claim(ClaimTypes.Role, TenantAdminRole)];
+
+    /// <summary>The type of the claim that holds the number of a company's group.</summary>
+    public const string TenantClaimType = "Tenant";
+
+    /// <summary>The name of the company administrator's role.</summary>
+    public const string TenantAdminRole = "Admin";
+
+    /// <summary>The number of the company's group the user's token is given for; null without one.</summary>
+    public static string GetTokenTenant(this ClaimsPrincipal user) => user.FindFirst(TenantClaimType)?.Value;
+
+    /// <summary>
+    /// Whether the user's token is given to the administrator of one company: the role alone is not
+    /// enough, the token must name the tenant too.
+    /// </summary>
+    public static bool IsTenantAdminToken(this ClaimsPrincipal user) =>
+        user.GetTokenTenant() != null && user.IsInRole(TenantAdminRole);
 
     /// <summary>
     /// The security stamp of the extension with the number (made and saved on first use), which a
